In the class that links production-order formulas to production orders, all four data methods carry their own copy of the same error handling: catch any exception and throw BaseDatosException with its message. The copies hide the few lines that differ between methods, and any change to how database errors are reported has to be made four times without missing one. We want that rule stated once in the class and applied to all four operations. Public signatures, stored procedures, parameters, results, the exception type and its message must stay as they are today.

EliminarPorOrdenProduccion, ConsultarPorOrdenProduccion, ConsultarPorFormulaOrdenProduccion and Agregar all have the same shape. Each one opens a try block, creates a Servicios of some entity, builds one or two MySqlParameter objects, calls a stored procedure, and ends with a catch of Exception that throws a new BaseDatosException built from e.Message. The four catch blocks are identical. What really differs is the entity type, the parameters, the procedure name, and whether the call is Execute or Select.

The cause is simply that the error rule has no home of its own in the class. The header comment already describes it as one rule, saying that errors come back as BaseDatosException with the original message, yet the code states it four times. If someone later changes it in three methods and forgets the fourth, callers get two kinds of failure from one class, and nothing in the compiler would point that out.

I want a single private method that runs an operation and translates its failure. It takes a Func of TResultado, returns what the delegate returns, and holds the only try and catch. The two lookups fit it directly, because each of them ends in a return of consulta.Select. I call it TraducirErrores, because translating the exception is all it does; it neither knows nor cares which procedure is being run.

The two writing methods return nothing, so they need a form that accepts an Action. I make that an overload which wraps the action in a delegate returning null and passes it to the Func version. A second try and catch in the overload would also work, but it would leave two copies of the rule, and the point is to have one. The compiler can tell the overloads apart here: the lambdas in the lookups return a value and therefore cannot convert to Action, while the lambdas in EliminarPorOrdenProduccion and Agregar return nothing and therefore cannot convert to Func.

The code also suggests another route: a generic helper that takes the entity type, a procedure name and the parameters, and creates the Servicios itself. I decide against it for two reasons. Servicios may place constraints on its type argument, and a generic helper would have to repeat them exactly in order to compile. It would also have to forward an array of parameters to Execute, whereas Agregar passes two separate arguments today, so I would first have to check which signatures Execute accepts. With delegates, each method keeps its concrete Servicios type and its call exactly as written.

The boundary of the protected region matters. Today the construction of Servicios and of each MySqlParameter happens inside the try, so a failure in either of them also surfaces as BaseDatosException. If I created consulta outside the lambda, an exception from its constructor would escape with its own type, and a caller that catches only BaseDatosException would miss it. For that reason the whole body of each former try block moves into the lambda, and not only the last call.

Take Agregar(3, 7). Under the present lines it builds _FormulaOrdenProduccionId with the value 3 and _OrdenProduccionId with the value 7, then passes them in that order to spFormulaOrdenProduccionPorOrdenProduccionAgregar. If Execute throws an exception whose message is "Duplicate entry", the caller receives a BaseDatosException with the message "Duplicate entry". Under the new lines the lambda captures 3 and 7, builds the same two parameters and makes the same call. The exception passes through the Action wrapper without being caught there, reaches the single catch in the Func version, and comes out as one BaseDatosException with that same message. It is translated once, not twice.

For a lookup, ConsultarPorOrdenProduccion(7) today returns whatever list Select gives for the parameter value 7. Under the new lines the lambda returns that list and TraducirErrores hands it back untouched, so an empty list stays empty and no copy is made. The delegate runs immediately, before the public method returns, so the query does not become deferred. The one visible trace of the change is in the stack trace of a BaseDatosException, which now starts in TraducirErrores with the public method further up. I do not expect any caller to depend on that.

I leave one tempting improvement out. The original exception is reduced to its message, so its type and stack are lost to the caller. Keeping it as an inner exception would change what callers receive, and it depends on which constructors BaseDatosException offers, which would have to be checked first. Once the rule lives in one place, that would be a change to a single throw statement. The header comment remains true as it stands, but I extend its last sentence so that a reader knows where the translation happens.

Tests should pin down the failure path of each of the four methods: when the database call fails, the exception is a BaseDatosException whose Message equals the original one. For the success path, adding a pair with Agregar and reading it back through both lookups, then clearing the order with EliminarPorOrdenProduccion, would confirm that every operation still reaches its own procedure with the right values. These tests probably need a real test database, since each method creates its Servicios directly.

@@ -3,7 +3,8 @@
  * four stored procedures, each run by a new Servicios<T>. Agregar adds one formula–order pair and
  * EliminarPorOrdenProduccion clears the links of an order. Lookups go both ways: from an order to
  * its formulas, or from a formula to the orders that use it. The only shared object is the
- * instance from Get, and errors come back as BaseDatosException with the original message.
+ * instance from Get, and errors come back as BaseDatosException with the original message, a rule
+ * that TraducirErrores applies for every method.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,41 @@
         }
 
         /// <summary>
+        /// Runs the operation at once and returns its result; any exception it throws is replaced by
+        /// a BaseDatosException with the same message.
+        /// </summary>
+        private static TResultado TraducirErrores<TResultado>(Func<TResultado> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same translation for operations that return nothing.
+        /// </summary>
+        private static void TraducirErrores(Action operacion)
+        {
+            TraducirErrores<object>(() => { operacion(); return null; });
+        }
+
+        /// <summary>
         /// Removes the formula links of one order in a single call keyed by the order id; the
         /// formulas themselves are not passed to or deleted by this method.
         /// </summary>
         public void EliminarPorOrdenProduccion(int _OrdenProduccionId)
         {
-            try
+            TraducirErrores(() =>
             {
                 Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion> consulta = new Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion>();
                 MySqlParameter _OrdenProduccId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
                 consulta.Execute("spFormulaOrdenProduccionPorOrdenProduccionEliminarPorOrden", _OrdenProduccId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -44,16 +65,12 @@
         public List<Entidades.FormulaOrdenProduccion> ConsultarPorOrdenProduccion
             (int _OrdenProduccionId)
         {
-            try
+            return TraducirErrores(() =>
             {
                 Servicios<Entidades.FormulaOrdenProduccion> consulta = new Servicios<Entidades.FormulaOrdenProduccion>();
                 MySqlParameter _OrdenProduccId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
                 return consulta.Select("spFormulaOrdenProduccionPorOrdenProduccionConsultarPorOrden", _OrdenProduccId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -62,16 +79,12 @@
         /// </summary>
         public List<Entidades.OrdenProduccion> ConsultarPorFormulaOrdenProduccion(int _FormulaOrdenProduccionId)
         {
-            try
+            return TraducirErrores(() =>
             {
                 Servicios<Entidades.OrdenProduccion> consulta = new Servicios<Entidades.OrdenProduccion>();
                 MySqlParameter _FormulaOrdenProduccId = new MySqlParameter("_FormulaOrdenProduccionId", _FormulaOrdenProduccionId);
                 return consulta.Select("spFormulaOrdenProduccionPorOrdenProduccionConsultarPorFormula", _FormulaOrdenProduccId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -81,17 +94,13 @@
         /// </summary>
         public void Agregar(int _FormulaOrdenProduccionId, int _OrdenProduccionId)
         {
-            try
+            TraducirErrores(() =>
             {
                 Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion> consulta = new Servicios<Entidades.FormulaOrdenProduccion_OrdenProduccion>();
                 MySqlParameter _FormulaOrdenProduccId = new MySqlParameter("_FormulaOrdenProduccionId", _FormulaOrdenProduccionId);
                 MySqlParameter _OrdenProduccId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
                 consulta.Execute("spFormulaOrdenProduccionPorOrdenProduccionAgregar", _FormulaOrdenProduccId, _OrdenProduccId);
-            }
-            catch (Exception e)
-            {
-                throw new BaseDatosException(e.Message);
-            }
+            });
         }     
     }
 }
